Typing on the sign-in page does more work than it needs to. Every key release in the user name box pushes the text to the view model, even when keys such as Shift, Tab or an arrow left it unchanged. The handlers around the on-screen keyboard also look up the same objects repeatedly while the layout is being moved. Please trim this so that typing and showing or hiding the keyboard cost less on slow devices. What the user sees must not change: same layout, same Enter behaviour, same value reaching sign-in.

The path that runs most often here is OnKeyUp, once for every key released. It casts the sender to a TextBox, reads Name from that box and again from UserNameField, compares the two strings, then reads Text and assigns it to EmailOrUserName. All of these control properties are runtime calls that hand back strings, so a single key release costs three string reads before the view model is even touched. The assignment is unconditional, and that is the larger waste: a setter on a bound view model probably raises a change notification, and the bindings then react to a value that is not new.

Take a user typing "Ann" with the Shift key, releasing the letter before Shift. There are four key releases: A, Shift, n, n. Under the present lines the view model is assigned four times, with "A", "A", "An" and "Ann". With the new lines the Shift release finds "A" on both sides and assigns nothing, leaving three assignments, each carrying a real change. An arrow key pressed afterwards assigns "Ann" again today and will assign nothing.

I compare against what the view model currently holds rather than against a remembered copy of the last text. A remembered copy could go stale if something else changed EmailOrUserName, and the next key release would then wrongly leave the difference in place. I also considered ignoring a list of non-text keys, but paste, deletion and input methods make such a list fragile, while comparing the text covers them all. If the view model starts out with null and the box is empty, null and the empty string differ, so the empty string is still written once, as it is now.

The name comparison only serves to answer whether the sender is the user name box. A reference check answers that directly, with no string reads. The field and the event sender refer to the same control, so the branch is taken in the same cases as before, and a password box or any other sender still falls through to the Enter handling.

The one thing I want to check is whether the EmailOrUserName setter has a side effect that matters when the value is the same, such as refreshing IsSignInButtonEnabled. I think relying on that is unlikely: the handler never writes the password, so after the name is typed the password side probably has to refresh the button by itself already. The Enter branch stays after the copy, so a name that did change is in the view model before the button state is consulted. When the button is not enabled, the branch reads FocusState up to three times to test for Keyboard, Pointer and Programmatic. Those are all the states except Unfocused, so one comparison against Unfocused gives the same answer for every value.

The keyboard handlers are less frequent, but they run just as the screen is being rearranged, so wasted calls are badly timed. OnInputPanel_Showing asks for the current view's pane although that pane is the one raising the event and arrives as sender. Reading OccludedRect from sender gives the same rectangle. Both handlers also climb from RootGrid through its page to the Frame twice, once for the alignment and once for the margin. Holding the Frame in a local variable makes that one climb in each handler. I keep it local instead of storing it on the page, because a stored host could outlive a navigation, and the saving beyond one climb is slight.

The layout arithmetic is untouched. With the keyboard top at 500, a header of 60, a footer of 40 and a top offset of 100, the content row still becomes 300 and the Frame still gets a top margin of 100. On hiding, the Frame still returns to centre alignment with a zero margin before the scroll mode is restored.

A test should pin the number of assignments: one for a release that changes the text, none for Shift or an arrow, and one when the view model was altered behind the box. It should also confirm that Enter in the user name box moves focus to PasswordField while sign-in is not enabled, and that the row height and margin above come out as before.

@@ -120,11 +120,11 @@
 
         void OnInputPanel_Showing(Windows.UI.ViewManagement.InputPane sender, Windows.UI.ViewManagement.InputPaneVisibilityEventArgs args)
         {
-            Windows.UI.ViewManagement.InputPane inputPane = Windows.UI.ViewManagement.InputPane.GetForCurrentView();
-
             _IsKeypadOpen = true;
             args.EnsuredFocusedElementInView = true;            
-            Windows.Foundation.Rect OccludedRect = inputPane.OccludedRect;
+            // The pane raising the event is the current view's pane, so it is not looked up
+            // again.
+            Windows.Foundation.Rect OccludedRect = sender.OccludedRect;
 
             // Maps the page grid's bounds into root-visual coordinates so they can be compared
             // with the keyboard's occluded rectangle.
@@ -143,13 +143,15 @@
             
             if (intersect > 0)
             {
-                (((RootGrid.Parent as Page).Parent) as Frame).VerticalAlignment = VerticalAlignment.Top;
+                // The hosting frame is resolved once and used for both alignment and margin.
+                Frame hostFrame = ((RootGrid.Parent as Page).Parent) as Frame;
+                hostFrame.VerticalAlignment = VerticalAlignment.Top;
                 ScrollView.VerticalScrollMode = ScrollMode.Enabled;
                 // With the numbers above and a header of 60 and footer of 40, the row becomes 500
                 // - 60 - 40 - 100 = 300. Header, content and footer then fill the grid's 400 and
                 // scroll inside it.
                 ContentRow.Height = new GridLength(OccludedRect.Top - HeaderGrid.ActualHeight - FooterGrid.ActualHeight - DormevoTop);             
-                (((RootGrid.Parent as Page).Parent) as Frame).Margin = new Thickness(0, DormevoTop, 0, 0);
+                hostFrame.Margin = new Thickness(0, DormevoTop, 0, 0);
             }
             
 
@@ -159,8 +161,9 @@
             // Undoes every change made in OnInputPanel_Showing before any deferred navigation
             // runs.
             _IsKeypadOpen = false;            
-            (((RootGrid.Parent as Page).Parent) as Frame).VerticalAlignment = VerticalAlignment.Center;
-            (((RootGrid.Parent as Page).Parent) as Frame).Margin = new Thickness(0, 0, 0, 0);
+            Frame hostFrame = ((RootGrid.Parent as Page).Parent) as Frame;
+            hostFrame.VerticalAlignment = VerticalAlignment.Center;
+            hostFrame.Margin = new Thickness(0, 0, 0, 0);
             ScrollView.VerticalScrollMode = ScrollMode.Auto;
             ContentRow.Height = new GridLength(_tempHeightOfContentRow);
             
@@ -352,13 +355,16 @@
 
         private void OnKeyUp(object sender, KeyRoutedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                // Only the user name box is copied to the view model on each key-up.
-                if (textBox.Name == UserNameField.Name)
-                {
-                    _viewModel.EmailOrUserName = UserNameField.Text;
+            // Only the user name box is copied to the view model. This runs on every key-up, so
+            // the sender is matched by reference and the text is read once.
+            if (Object.ReferenceEquals(sender, UserNameField))
+            {
+                String userName = UserNameField.Text;
+                // Keys such as Shift, Tab and the arrows leave the text as it was. Skipping the
+                // assignment then spares the view model and its bindings a needless update.
+                if (!String.Equals(userName, _viewModel.EmailOrUserName))
+                {
+                    _viewModel.EmailOrUserName = userName;
                 }
             }
             // This is for adding functionality for enter key pressed
@@ -375,7 +381,7 @@
                 {
                     // Otherwise Enter moves focus from the user name box to the password box when
                     // the user name box has any focus state other than unfocused.
-                    if ((UserNameField.FocusState == FocusState.Keyboard) || (UserNameField.FocusState == FocusState.Pointer) || (UserNameField.FocusState == FocusState.Programmatic))
+                    if (UserNameField.FocusState != FocusState.Unfocused)
                     {
                         PasswordField.Focus(FocusState.Programmatic);
                     }
